The gauge can only be drawn as a closed ring: the background always runs almost a full turn, and a full value always fills it. Dashboards often need an open dial, such as a half circle or a 270-degree speedometer, and StartAngle only rotates the ring. Add a bindable SweepAngle property giving the total span in degrees from StartAngle. The background and the value arc must both follow it, so that a full value ends exactly where the background ends. The default of 360 keeps today's drawing. Values above 360 count as 360; zero, negative or NaN values leave the ring empty.

The gauge has two arcs, and both assume a complete turn. The background end point is computed at StartAngle + 359.9, and its large-arc flag is simply set to true. The foreground multiplies the value's offset from the lower bound by a literal 360 and divides by Range. Nothing a caller sets can shorten either span. StartAngle moves where the ring begins, but the ring still comes back to within a tenth of a degree of that point.

So an open dial is impossible today, and the usual workarounds fall short. Someone who inflates MaxValue to keep the foreground from passing the halfway mark still gets the background drawn all the way round, and probably a range that no longer matches the real data. The span of the gauge is a property of its shape, not of its data, so it deserves its own setting beside StartAngle.

I add a SweepAngle dependency property with a default of 360d, in the same form as the others and in the same Dimensions category. Being a dependency property, it can be bound and animated like the angle next to it. I measure it from StartAngle rather than introducing an absolute end angle. An end angle would leave it unclear whether an end equal to the start means a full ring or an empty one, and every rotation would have to move two properties together.

The coercion needs care. CoerceAngle looks like the natural thing to reuse, but its modulo turns 360 into 0. An explicitly set 360 would then become an empty gauge, the worst possible result. CoerceSweepAngle therefore clamps: anything above 360 becomes 360, and anything not greater than zero becomes 0. I write the lower test as !(value > 0) so that NaN falls into the empty case too, instead of passing through into the point arithmetic.

The 359.9 figure exists because, as the present comments say, an arc segment whose start and end coincide draws nothing. That limit has to survive, but only where it is needed: at a full turn. I move it into LimitSweep, which returns 359.9 from 360 upward, 0 below zero, and the input otherwise. The foreground applies exactly those two comparisons today, so sharing them changes nothing for it and gives the background the same rule.

That sharing is more than tidiness. Once the span can vary, a full value must stop on the same point as the background, or a sliver of track shows at the end of the dial or the foreground overshoots it. With both spans passing through LimitSweep, a full value yields SweepAngle on both sides: 359.9 for a closed ring, and 180 or 270 for an open one.

The same thinking applies to the point calculation. Both places call PtCircle around (0,0) and then subtract the result from origin, for the start and again for the end. I put that mirroring into RingPoint, so the two arcs cannot drift apart in how they map an angle to the screen. The arithmetic is the same two subtractions as before. PtCircle itself stays as it is, and only its comment changes, because the mirroring now happens in one named place.

The background's large-arc flag is the detail most easily missed. With a constant true, a 90-degree background would be drawn along the 270-degree complement, or on the wrong circle for the segment's direction. It has to become sweep > 180. The comment on the foreground flag already says that it must match the sweep, and since angle keeps its meaning as the value's sweep, that side needs no new rule. At exactly 180 degrees both candidate arcs are half circles, so either flag value gives the same curve.

Take radius 45, origin (50,50), StartAngle 0, MinValue 0, MaxValue 100 and Value 25. The present lines give an angle of 90, so the foreground starts at (5,50) and ends at (50,5), the top, while the background ends at roughly (5.00,50.08). With the default SweepAngle the new lines compute the same numbers. With SweepAngle at 180, the angle is 45, the foreground ends near (18.18,18.18), and the background ends at (95,50) on the right edge. Raising Value to 100 gives 180, which lands on that same right edge.

A speedometer layout is a second useful check. With StartAngle 315, SweepAngle 270 and the same circle, the ring starts near (18.18,81.82) at the lower left and ends near (81.82,81.82) at the lower right, leaving the gap at the bottom. Value 50 gives an angle of 135 and an end at (50,5), so the midpoint sits at the top. Under the present lines the same StartAngle and Value give an angle of 180 and an end near (81.82,18.18), with no gap anywhere.

Redrawing needs no new callback. OnGeometryPropertyChanged already runs the sizing step, then the points, then the text, and SweepAngle belongs there for the same reason as StartAngle. The sizing step probably rebuilds the background as well, which is worth confirming, since the new span must reach both arcs from one property change. I extend the comment in that callback so it no longer speaks of StartAngle alone.

I deliberately keep the diameter and centre independent of the span. A half dial still occupies its full square, with the empty half left blank. Cropping to the visible part would change the layout rules and the label's placement, which is a separate question from the one asked here. An inverted range also needs no extra work: the offset is still taken from the lower of the two bounds and only the multiplier changes. I rely on Value being clamped already, as the existing comment about CoerceValueInRange indicates, so the angle should not exceed SweepAngle.

Existing users should notice nothing. The progress rings in the waiting dialog and the notifications animate StartAngle, and the notifications animate Value too; none of those calls touches the span, so they get the 360 default. At that default the multiplier, the 359.9 limit and the background flag all come out as they are now, and rotation still goes through the same callback.

Tests should first pin the default: the background ends at StartAngle + 359.9 with the large-arc flag true, and a full value ends on the same point. Next come SweepAngle 180 and 270 at a quarter, half and full value, comparing foreground and background end points at full and checking the flag on each side of 180. The coercion deserves 360 staying 360, 400 becoming 360, and both -30 and NaN becoming 0. Last, changing SweepAngle on a loaded control should move both arcs without a resize.

@@ -1,6 +1,7 @@
 /*
- * Draws a circular gauge: a full background ring, and a foreground arc whose sweep grows with
- * Value between MinValue and MaxValue, with a text label. Most property changes, and the Loaded
+ * Draws a circular gauge: a background ring that spans SweepAngle degrees (a full turn by
+ * default), and a foreground arc whose sweep grows with Value between MinValue and MaxValue up
+ * to that same span, with a text label. Most property changes, and the Loaded
  * and SizeChanged events, run the same three instance methods in a fixed order. UpdateSizeData
  * works out the diameter, radius and centre, UpdateCirclePoints turns the clamped value into arc
  * end points, and UpdateText builds DisplayText. The private origin, radius and angle fields carry
@@ -209,6 +210,27 @@
         }
 
         /// <summary>
+        /// Default 360, a closed ring. CoerceSweepAngle limits it to [0, 360]; CoerceAngle is not
+        /// used here because it would fold 360 to 0.
+        /// </summary>
+        public static readonly DependencyProperty SweepAngleProperty =
+            DependencyProperty.Register(
+                nameof(SweepAngle),
+                typeof(double),
+                typeof(Arc),
+                new PropertyMetadata(360d, OnGeometryPropertyChanged, CoerceSweepAngle));
+
+        /// <summary>
+        /// Amplitude totale de la jauge à partir de StartAngle (en degrés).
+        /// </summary>
+        [System.ComponentModel.Category("Dimensions")]
+        public double SweepAngle
+        {
+            get => (double)GetValue(SweepAngleProperty);
+            set => SetValue(SweepAngleProperty, value);
+        }
+
+        /// <summary>
         /// Changing either bound re-coerces Value and redraws; see OnRangePropertyChanged.
         /// </summary>
         public static readonly DependencyProperty MinValueProperty =
@@ -526,21 +548,14 @@
                 // Returns before any geometry is set while the control has no size.
                 if (SizeCircle <= 0) return;
 
-                Point start = PtCircle(new Point(0, 0), radius, StartAngle);
-                // Stops 0.1 degree short of a full turn, because an arc segment whose start and
-                // end points coincide draws nothing.
-                Point end = PtCircle(new Point(0, 0), radius, StartAngle + 359.9);
-
-                // Subtracting the offset from the centre mirrors the point. With radius 45, origin
-                // (50,50) and StartAngle 0 the start is (5,50), at the left edge.
-                start = new Point(origin.X - start.X, origin.Y - start.Y);
-                end = new Point(origin.X - end.X, origin.Y - end.Y);
-
-                RefCircleBackground.StartPoint = start;
-                EndCircleBackground.Point = end;
-                // The background sweep is almost 360 degrees, so it always needs the large-arc
-                // flag.
-                EndCircleBackground.IsLargeArc = true;
+                // A SweepAngle below 360 leaves the ring open over the remaining degrees.
+                double sweep = LimitSweep(SweepAngle);
+
+                RefCircleBackground.StartPoint = RingPoint(StartAngle);
+                EndCircleBackground.Point = RingPoint(StartAngle + sweep);
+                // The full ring needs the large-arc flag, but a span under 180 degrees would be
+                // drawn the long way round with it.
+                EndCircleBackground.IsLargeArc = sweep > 180;
             }
             catch (Exception)
             {
@@ -555,24 +570,16 @@
                 // arc later.
                 if (!IsLoaded || Range <= 0 || SizeCircle <= 0) return;
 
-                // The value maps linearly onto 0–360° past StartAngle. For example, Min 0, Max 100
-                // and Value 25 give 90°. A full value is capped at 359.9 for the same
-                // coincident-point reason, and values below the minimum give 0.
+                // The value maps linearly onto 0 to SweepAngle degrees past StartAngle. For
+                // example, Min 0, Max 100 and Value 25 give 90° when SweepAngle is 360, and 45°
+                // when it is 180.
                 // An inverted range is drawn from its lower bound, as the clamp in CoerceValueInRange uses it.
-                angle = ((Value - Math.Min(MinValue, MaxValue)) * 360) / Range;
-                if (angle >= 360) angle = 359.9;
-                if (angle < 0) angle = 0;
-
-                // The start uses the same mirrored mapping as the background ring, so both arcs
-                // begin at the same point.
-                Point start = PtCircle(new Point(0, 0), radius, StartAngle);
-                start = new Point(origin.X - start.X, origin.Y - start.Y);
-
-                Point end = PtCircle(new Point(0, 0), radius, angle + StartAngle);
-                end = new Point(origin.X - end.X, origin.Y - end.Y);
-
-                RefCircle.StartPoint = start;
-                EndCircle.Point = end;
+                angle = LimitSweep(((Value - Math.Min(MinValue, MaxValue)) * SweepAngle) / Range);
+
+                // Same mapping and same limit as the background ring, so both arcs begin at the
+                // same point and a full value ends where the background ends.
+                RefCircle.StartPoint = RingPoint(StartAngle);
+                EndCircle.Point = RingPoint(angle + StartAngle);
                 // The large-arc flag must match the sweep, or a value past half the range would be
                 // drawn the short way round. For example, 270 degrees needs it and 90 degrees does
                 // not.
@@ -584,8 +591,30 @@
         }
 
         /// <summary>
-        /// Same point calculation as DefaultArcCalculator. The callers mirror its result through
-        /// the centre themselves, and on an exception it returns the origin (0,0).
+        /// Keeps a sweep drawable: a full turn stops 0.1 degree short, because an arc segment whose
+        /// start and end points coincide draws nothing, and a negative sweep gives 0.
+        /// </summary>
+        private static double LimitSweep(double degrees)
+        {
+            if (degrees >= 360) return 359.9;
+            if (degrees < 0) return 0;
+            return degrees;
+        }
+
+        /// <summary>
+        /// Point of the ring at angleDeg, in control coordinates. Subtracting the offset from the
+        /// centre mirrors the point: with radius 45 and origin (50,50), 0 degrees gives (5,50), at
+        /// the left edge.
+        /// </summary>
+        private Point RingPoint(double angleDeg)
+        {
+            Point offset = PtCircle(new Point(0, 0), radius, angleDeg);
+            return new Point(origin.X - offset.X, origin.Y - offset.Y);
+        }
+
+        /// <summary>
+        /// Same point calculation as DefaultArcCalculator. RingPoint mirrors its result through
+        /// the centre, and on an exception it returns the origin (0,0).
         /// </summary>
         private Point PtCircle(Point org, double rayon, double angleDeg)
         {
@@ -623,6 +652,15 @@
             }
         }
 
+        private static object CoerceSweepAngle(DependencyObject d, object baseValue)
+        {
+            // Clamps instead of folding, so 360 stays a full turn and 400 becomes 360. Zero,
+            // negative and NaN inputs all give an empty ring.
+            double value = Convert.ToDouble(baseValue);
+            if (!(value > 0)) return 0d;
+            return Math.Min(value, 360d);
+        }
+
         private static object CoerceAngle(DependencyObject d, object baseValue)
         {
             // The modulo keeps the sign of its input, so -30 stays -30 and is shifted to 330,
@@ -672,8 +710,8 @@
         private static void OnGeometryPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             Arc arc = (Arc)d;
-            // StartAngle moves both arcs' start points, so the full chain runs in the same order
-            // as on resize.
+            // StartAngle moves both arcs' start points and SweepAngle both arcs' end points, so
+            // the full chain runs in the same order as on resize.
             arc.UpdateSizeData();
             arc.UpdateCirclePoints();
             arc.UpdateText();
